When field filters are sent, the paged problem lists drop rows after the page has been cut, so pages come back short or empty while matching problems still remain further on. With offset paging, a client stepping by the page size misses problems. With id paging, an empty page leaves it no id to continue from. A filtered page should hold the full number of matching problems as long as that many remain, and a short or empty page should mean the end of the course's matches. Unfiltered pages must stay as they are.

Both paged problem methods have the same flaw, and it lies in the order of two steps. Each one asks the database for a fixed number of rows with a top clause, and only then calls FilterRows on the table that comes back. The database therefore counts every problem of the course, while the caller receives only the ones that survive the filter. Nothing goes back for more when some of them are dropped.

In BuildProblemsJson the two counts are mixed. The query takes the first start + limit problems by id with no regard to the filter, FilterRows removes the mismatches, and the loop then skips start rows of what is left. So start is measured in matching rows, while the window it is applied to is measured in all rows. The more the filter drops, the sooner the skip runs off the end of the table.

A small case makes it concrete. Say a course has problems 1 to 40, the odd ids hold customernumber A01, the even ones A02, and the filter is {customernumber:"A01"} with a limit of 10. Today start 0 reads ids 1 to 10 and returns five problems: 1, 3, 5, 7 and 9. Start 10 reads ids 1 to 20, ten of them match, the loop skips ten, and the list is empty. A client stepping by ten sees five of the twenty matching problems and has every reason to believe it is done.

BuildProblemsJson_v2 avoids the skip but has its own trap. It reads limit ids above lastID and filters those, and the caller is expected to pass the last returned id for the next page. If problems 1 to 10 all hold A02 and 11 to 20 all hold A01, a call with lastID 0 and limit 10 reads ids 1 to 10, drops them all and returns nothing. There is no last returned id, so the caller cannot get past the gap even though ten matches lie right behind it.

The contract I want is that limit counts matching problems and that a page falls short only when the matches run out. I put that into one private method, ReadProblems, which returns the first count matching rows above a given id. It queries in id order, filters each batch, collects what survives and goes on from the last id it read until it has enough rows or the database has no more. Both public methods then become thin wrappers around it.

The obvious alternative is to push the filter into the SQL where clause. I decide against it because the meaning of a filter is defined by FilterRows: a key that names no column is ignored, and values are compared as strings after Text has turned a null into an empty string. In SQL I would have to look up the table's columns, put names from the request into the statement and live with the collation's view of equality, which may well ignore case. Reading on in batches keeps the present comparison exactly as it is.

The detail that matters most is when the position is taken. The last id and the number of rows read must both be noted before FilterRows touches the table. If I took the id from the filtered rows, a batch that is dropped entirely would leave lastID where it was and the loop would ask for the same rows forever. Taken beforehand, the id rises with every full batch, so the loop always moves forward. A batch smaller than requested is the signal that the ids are exhausted.

For the batch size I use count itself on every round. Without a filter the first query then asks for as many rows as today, fills the list and ends the loop, so an unfiltered request still costs a single problem query. Asking only for the number still missing would look thriftier, but with a filter that matches rarely it would shrink towards one row per query. The price of my choice is that the final batch can hold more matches than needed, so the collecting loop stops once the list holds count rows.

Offset paging needs the first start + limit matching rows and drops the first start of them, so the existing skip loop stays and only runs over the collected list. That list never exceeds start + limit rows, which means a page never exceeds limit. It has to begin before any id, and I pass int.MinValue rather than 0, because the present query sets no lower bound on problemid and I do not want to introduce one silently.

With the new reading, the first example works out. Start 0 reads ids 1 to 10 and then 11 to 20, and returns the ten odd ids up to 19. Start 10 asks for twenty matches, reads two batches of twenty and returns 21 to 39. Start 20 reads thirty rows, then the remaining ten, ends with twenty matches, and the skip leaves an empty list, which is now the truth. In the second example the first batch yields nothing, lastID moves to 10, and the next batch gives 11 to 20.

Since a request may now filter several batches, I do not want to parse the filter text every time. I split the parsing out into ParseFilters and let FilterRows take the parsed object. An empty filter string becomes an object without keys, so the loop over fields has nothing to do and no row is dropped, as now. Text that is not a JSON object still fails on the cast, and it fails even if the course has no problems, because parsing happens ahead of the first query. The problem group method reads its whole table without a top clause, so it has no paging fault and only adapts its call.

As for callers, BankServer passes a limit of 1000 to both methods, together with either a start taken from the request or a last id. Those calls compile unchanged, and without filters they get the same rows in the same order. With filters they get fuller pages. A client that steps by 1000 and one that steps by the number received should both arrive at the complete set, though how the clients really advance still has to be checked.

There is a cost to accept. A filter that matches few problems can make one request read through the rest of the course, a batch at a time. That is the work needed to say honestly that nothing more matches, and the id condition means no row is read twice within a request. Rows from dropped batches are not kept, since only the matching ones go into the list, though their tables stay alive while rows from them are held. If it ever proves slow, selecting only the filter columns first would be a separate step.

Tests should pin the two examples above, including the empty page at start 20 and the gap of ten mismatches at the front of the id paging. Beyond that I would check that walking all pages with a filter returns every matching id exactly once, in both styles. Other cases worth holding are a filter that matches nothing, a number of problems that is an exact multiple of the limit, a key that names no column, and a null filter giving the same page as before. With id paging, a limit of zero should return an empty list without running the problem query.

@@ -3,7 +3,8 @@
  * feature partitions, the problem groups tied to it, and its problems in pages. Each public
  * builder takes a DBUtil connection, fills DataTables with parameterised queries, may drop rows
  * through FilterRows, and maps columns to JsonObject attributes through the Text, Time, Hash and
- * Data helpers. Both problem builders hand their rows to BuildProblems, which attaches each
+ * Data helpers. Both problem builders read through ReadProblems, which goes on past dropped
+ * rows until the page is full, and hand their rows to BuildProblems, which attaches each
  * problem's content ids and feature values.
  */
 using System;
@@ -101,7 +102,7 @@
             db.Fill(dt, "select * from problemgroup where (courseid=@courseid or problemgroupid in (select problemgroupid from problem where courseid=@courseid or problemid in (select pc.problemid from problemscontents pc inner join content ct on ct.contentid=pc.contentid where ct.courseid=@courseid))) and problemgroupid>0 order by problemgroupid", db.MakeInParam("courseid", courseID));
             // Filtering runs in memory after the query, so the SQL is the same whatever filters
             // are sent.
-            FilterRows(dt, fieldFilters);
+            FilterRows(dt, ParseFilters(fieldFilters));
             List<JsonObject> list = new List<JsonObject>();
             foreach (DataRow row in dt.Rows)
             {
@@ -127,20 +128,17 @@
         public List<JsonObject> BuildProblemsJson(int courseID, int start, int limit, string fieldFilters)
         {
             IDBHelper db = DBUtil.GetInstance();
-            DataTable dt = new DataTable();
-            // Offset paging: the query returns the first start+limit problems by id and the loop
-            // below skips the first start, e.g. start 20 and limit 10 fetch 30 rows and keep rows
-            // 20 to 29. FilterRows runs before the skip, so start counts only rows that pass the
-            // filter.
-            db.Fill(dt, "select top (@top) * from problem where (courseid=@courseid or problemid in (select pc.problemid from problemscontents pc inner join content ct on ct.contentid=pc.contentid where ct.courseid=@courseid)) order by problemid",
-                db.MakeInParam("top", start + limit), db.MakeInParam("courseid", courseID));
-            FilterRows(dt, fieldFilters);
+            // Offset paging: the first start+limit matching problems are read by id and the loop
+            // below skips the first start, e.g. start 20 and limit 10 collect 30 rows and keep
+            // rows 20 to 29. Both start and limit count only rows that pass the filter. Reading
+            // begins at int.MinValue so that no id is left out.
+            List<DataRow> matched = ReadProblems(db, courseID, int.MinValue, start + limit, fieldFilters);
             List<DataRow> rows = new List<DataRow>();
             // When start is at or past the row count the loop does nothing and an empty list comes
-            // back.
-            for (int i = start; i < dt.Rows.Count; i++)
-            {
-                rows.Add(dt.Rows[i]);
+            // back; no matching problem is left then.
+            for (int i = start; i < matched.Count; i++)
+            {
+                rows.Add(matched[i]);
             }
             return BuildProblems(db, rows);
         }
@@ -151,20 +149,10 @@
         public List<JsonObject> BuildProblemsJson_v2(int courseID, int lastID, int limit, string fieldFilters)
         {
             IDBHelper db = DBUtil.GetInstance();
-            DataTable dt = new DataTable();
-            // Keyset paging: only ids above lastID are read, up to limit of them, e.g. lastID 150
-            // and limit 50 give the next 50 ids after 150, and the caller passes the last returned
-            // id for the next page. Filtering follows the top clause, so a page may hold fewer
-            // than limit rows.
-            db.Fill(dt, "select top (@top) * from problem where (courseid=@courseid or problemid in (select pc.problemid from problemscontents pc inner join content ct on ct.contentid=pc.contentid where ct.courseid=@courseid)) and problemid>@lastid order by problemid",
-                db.MakeInParam("top", limit), db.MakeInParam("courseid", courseID), db.MakeInParam("lastid", lastID));
-            FilterRows(dt, fieldFilters);
-            List<DataRow> rows = new List<DataRow>();
-            foreach (DataRow row in dt.Rows)
-            {
-                rows.Add(row);
-            }
-            return BuildProblems(db, rows);
+            // Keyset paging: only ids above lastID are read, e.g. lastID 150 and limit 50 give the
+            // next 50 matching problems after 150, and the caller passes the last returned id for
+            // the next page. A page holds fewer than limit rows only when no more of them match.
+            return BuildProblems(db, ReadProblems(db, courseID, lastID, limit, fieldFilters));
         }
 
         /// <summary>
@@ -175,6 +163,46 @@
             // Every call throws NotSupportedException; the customer number is only echoed in the
             // message.
             throw new NotSupportedException("本服务器不生成授权信息，客户编号：" + customernumber);
+        }
+
+        /// <summary>
+        /// 按编号顺序取编号大于lastID且符合字段条件的前count题；不足count题说明后面已没有符合条件的题目
+        /// </summary>
+        private static List<DataRow> ReadProblems(IDBHelper db, int courseID, int lastID, int count, string fieldFilters)
+        {
+            JsonObject filters = ParseFilters(fieldFilters);
+            List<DataRow> rows = new List<DataRow>();
+            // Each round reads up to count problems. Without filters the first round is always
+            // enough; with filters further rounds make up for the rows that were dropped.
+            while (rows.Count < count)
+            {
+                DataTable dt = new DataTable();
+                db.Fill(dt, "select top (@top) * from problem where (courseid=@courseid or problemid in (select pc.problemid from problemscontents pc inner join content ct on ct.contentid=pc.contentid where ct.courseid=@courseid)) and problemid>@lastid order by problemid",
+                    db.MakeInParam("top", count), db.MakeInParam("courseid", courseID), db.MakeInParam("lastid", lastID));
+                // The row count and the last id are taken before filtering, so the next round
+                // moves on even when every row of this one is dropped.
+                int read = dt.Rows.Count;
+                if (read > 0)
+                {
+                    lastID = Convert.ToInt32(dt.Rows[read - 1]["ProblemID"]);
+                }
+                FilterRows(dt, filters);
+                foreach (DataRow row in dt.Rows)
+                {
+                    // A later round may find more matches than are still wanted.
+                    if (rows.Count == count)
+                    {
+                        break;
+                    }
+                    rows.Add(row);
+                }
+                // Fewer rows than asked for means the course has no problems beyond them.
+                if (read < count)
+                {
+                    break;
+                }
+            }
+            return rows;
         }
 
         private List<JsonObject> BuildProblems(IDBHelper db, List<DataRow> rows)
@@ -238,17 +266,24 @@
         }
 
         /// <summary>
+        /// 解析调用方传入的字段条件，空串表示没有条件
+        /// </summary>
+        private static JsonObject ParseFilters(string fieldFilters)
+        {
+            // A null or empty filter string gives an object without keys, which drops no row.
+            if (string.IsNullOrEmpty(fieldFilters))
+            {
+                return new JsonObject();
+            }
+            // The text must parse to a JSON object; any other JSON value fails the cast.
+            return (JsonObject)JsonTextParser.ParseText(fieldFilters);
+        }
+
+        /// <summary>
         /// 按调用方传入的字段条件（如 {customernumber:"…"}）筛选：数据中有该列的，只留该列值相同的行
         /// </summary>
-        private static void FilterRows(DataTable dt, string fieldFilters)
-        {
-            // A null or empty filter string leaves the table unchanged.
-            if (string.IsNullOrEmpty(fieldFilters))
-            {
-                return;
-            }
-            // The text must parse to a JSON object; any other JSON value fails the cast.
-            JsonObject filters = (JsonObject)JsonTextParser.ParseText(fieldFilters);
+        private static void FilterRows(DataTable dt, JsonObject filters)
+        {
             foreach (string field in filters.Keys)
             {
                 // dt.Select() returns an array copy of the rows, which lets rows be removed from
